The inventory layout helpers give the size of the bag grid and the fixed place of each equipment slot, but not the rest of the slot geometry. They do not say where a given bag slot goes, which slot lies under a point in the bag or on the doll, or which bag rows a scrolled view shows. Any panel that needs this must repeat the cell and gap arithmetic, which can drift from the layout. Provide these answers here, for any number of bag slots, with a clear result when no slot is hit. Existing sizes, positions, row counts and draw order must not change.

The bag helpers work in one direction only. BagRowCount turns a column count into a number of rows, and BagGridHeightPx turns a number of rows into pixels. That is enough to reserve space for the grid, but not to place a cell in it or to find the cell under the mouse. For the doll, EquipmentSlotPosition gives a corner for an index, and nothing goes back from a point to an index.

The cause is that the step from one cell to the next is known here, while the formulas that use it for placement and lookup have no home. The shop's virtual slot grid already relies on BagGridHeightPx and the bag grid keeps its own count of active slots, so both probably do some of this arithmetic themselves. If the gap or the cell size changes here, such copies go wrong without any compile error. I want the layout to own the formulas in both directions.

The first obstacle is the row count. BagRowCount always divides BagGridSlotCount, so it describes a full bag and nothing else. A grid whose active count is smaller needs its own number of rows. I move the division into BagRowCountFor, which takes the column count and the slot count, and BagRowCount calls it with BagGridSlotCount. With 8 columns, both the present and the new BagRowCount compute (75 + 7) / 8 and return 10. BagRowCountFor(8, 20) computes 27 / 8 and returns 3.

I considered an overload named BagRowCount with two integers. Two int parameters are easy to swap, and a call with two numbers would not show which one is the slot count. A separate name makes the choice visible, and every helper that takes both values keeps the column count before the slot count. The existing signature stays, so current callers compile and get the same number.

BagSlotPosition fills the grid row by row. The remainder of the index by the column count gives the column, the quotient gives the row, and both are multiplied by CellStep, which is 77. With 8 columns, slot 10 lands in column 2 of row 1, at (154, 77). A negative index returns Vector2.Zero, which follows what EquipmentSlotPosition does for indices outside its range. A column count below 1 counts as 1, as BagRowCount already treats it.

BagSlotAt is the reverse. For the point (160, 80) with 8 columns and 75 slots, the column is 2 and the row is 1, and the point lies 6 px and 3 px inside that cell, so the result is 10. Under the present code there is no call that answers this; the nearest a caller gets is BagGridHeightPx(10), which is 768 and only describes the whole grid.

The gap needs a decision. The point (76, 10) falls in the 2 px between column 0 and column 1, and I return NoSlot for it. Giving the gap to the left or right neighbour would make drops more forgiving, but it would also report a slot where no cell is drawn. A caller that wants a tolerant drop can apply its own rule on top of an exact answer, while the opposite is not possible.

Points outside the grid matter because a drag can leave it. I use Mathf.FloorToInt rather than a cast to int, since a cast rounds toward zero. With a cast, a point 10 px to the left of the grid would get column 0, pass the gap check and be reported as a hit. The floor gives column −1, which the bounds check rejects. A point to the right of the last column is rejected too, otherwise it would wrap into the next row.

The last row is usually only partly filled. With 8 columns and 75 slots, row 9 holds slots 72 to 74. The point (170, 700) is in column 2 of that row and gives 74, but (240, 700) is in column 3 and would be index 75. The comparison with the slot count turns that into NoSlot. The same comparison covers an empty bag and any point below the final row.

BagVisibleRows serves grids that build only the cells on screen. It returns the first row and a number of rows, limited to the rows that exist. With 8 columns, 75 slots, a scroll of 100 px and a view 545 px high, the first row is 1 and the end is the ceiling of 645 / 77, which is 9, so it returns (1, 8). A scroll past the end still yields the last row, and an empty bag or a view without height yields (0, 0). When only the gap under a row is still in view, that row is counted as well, which costs one extra row of cells and hides nothing.

For the doll, I add EquipmentSlotRect and EquipmentSlotAt. The rectangle matters because EquipmentSlotPosition returns Vector2.Zero for a bad index, and a 75 px square built on that would look like a real slot in the corner. EquipmentSlotRect returns an empty rectangle for an index outside 0 to 11, and such a rectangle contains no point. Rect2.HasPoint leaves out the right and bottom edges, so a shared edge belongs to only one slot.

EquipmentSlotAt walks EquipmentSlotDrawOrder from its end, so the slot drawn last is tested first, and slot 0 has priority just as it does on screen. The squares probably only touch and do not overlap today, in which case the order changes no result. Deriving the order from the drawing order still keeps the two in step if a slot is ever moved. A loop over twelve rectangles is cheap enough that a separate lookup table, which would have to follow every change of position, is not worth having.

Both lookups return the named constant NoSlot, which is −1, because 0 is a valid slot in both places. A nullable int would also work, but indices are plain int values throughout these helpers, and one constant keeps callers simple. The points have to be local: to the grid for the bag, and to the layer that holds the slot views for the doll. The panel shifts that layer by EquipmentSlotsLayerOffset, so a caller with panel coordinates must subtract the offset first, and the comment on EquipmentSlotAt says so.

Tests should pin the round trip: for several column counts, the corner from BagSlotPosition goes back through BagSlotAt to the same index, and each doll slot's corner goes back to its slot. They should also cover the gap pixel, negative points, the unfilled part of row 9, an empty bag, and the scroll at its start, its end and beyond. A check that BagRowCount(8) is still 10 protects existing callers. No panel switches to the new helpers yet; that can follow one panel at a time.

@@ -3,7 +3,9 @@
  * plate, equipment doll and bag grid. BagAreaWidthFromPanel subtracts the left columns and a gap
  * from the panel width. ComputeBagColumns then fits as many 75 px cells with 2 px gaps as that
  * width allows, and the row count follows from BagMaxSlots. Equipment slots have fixed positions
- * on the 248 px panel and a draw order that puts slot 0 on top.
+ * on the 248 px panel and a draw order that puts slot 0 on top. The slot helpers work both ways
+ * for the bag and the doll: from a slot index to its place, and from a point back to the slot under
+ * it. BagVisibleRows tells which bag rows a scrolled view shows.
  */
 using System;
 using Godot;
@@ -45,6 +47,11 @@
     public const int EquipmentSlotsOffsetY = 6;
     public const int ColumnGap = 4;
 
+    /// <summary>
+    /// Result of BagSlotAt and EquipmentSlotAt when the point is over no slot.
+    /// </summary>
+    public const int NoSlot = -1;
+
     public const int BagMaxSlots = 75;
     public const int BagSlotGap = 2;
     public const int BagFooterHeight = 99;
@@ -114,11 +121,18 @@
     /// Rows for all BagMaxSlots slots, rounded up: 8 columns give (75 + 7) / 8 = 10 rows. A column
     /// count below 1 is treated as 1.
     /// </summary>
-    public static int BagRowCount(int columns)
+    public static int BagRowCount(int columns) =>
+        BagRowCountFor(columns, BagGridSlotCount);
+
+    /// <summary>
+    /// Rows for the given number of slots, rounded up: 20 slots in 8 columns take 3 rows. No slots
+    /// take no rows, and a column count below 1 is treated as 1.
+    /// </summary>
+    public static int BagRowCountFor(int columns, int slotCount)
     {
         if (columns < 1)
             columns = 1;
-        return (BagGridSlotCount + columns - 1) / columns;
+        return (Math.Max(0, slotCount) + columns - 1) / columns;
     }
 
     public static float BagAreaWidthFromPanel(float panelWidthPx)
@@ -151,6 +165,55 @@
     public static float BagGridHeightPx(int rowCount)
     {
         return rowCount * ItemSize + (rowCount - 1) * BagSlotGap;
+    }
+
+    /// <summary>
+    /// Top left corner of a bag slot inside the grid, filled row by row: with 8 columns slot 10 is
+    /// in column 2 of row 1, at (154, 77).
+    /// </summary>
+    public static Vector2 BagSlotPosition(int index, int columns)
+    {
+        // A negative index gives Vector2.Zero, as in EquipmentSlotPosition.
+        if (index < 0)
+            return Vector2.Zero;
+        columns = Math.Max(1, columns);
+        return new Vector2(index % columns * CellStep, index / columns * CellStep);
+    }
+
+    /// <summary>
+    /// Bag slot under a point local to the grid, or NoSlot for a gap, a place outside the grid or
+    /// the unfilled end of the last row.
+    /// </summary>
+    public static int BagSlotAt(Vector2 point, int columns, int slotCount)
+    {
+        columns = Math.Max(1, columns);
+        // Floor, not a cast: a point left of or above the grid must give -1, not 0.
+        int column = Mathf.FloorToInt(point.X / CellStep);
+        int row = Mathf.FloorToInt(point.Y / CellStep);
+        if (column < 0 || column >= columns || row < 0)
+            return NoSlot;
+        // The last 2 px of every 77 px step are the gap.
+        if (point.X - column * CellStep >= ItemSize || point.Y - row * CellStep >= ItemSize)
+            return NoSlot;
+        int index = row * columns + column;
+        return index < slotCount ? index : NoSlot;
+    }
+
+    /// <summary>
+    /// First row and number of rows that a view of the given height shows when scrolled by scrollY.
+    /// With 75 slots in 8 columns, a scroll of 100 and a height of 545 give rows 1 to 8: (1, 8).
+    /// </summary>
+    public static (int First, int Count) BagVisibleRows(
+        float scrollY, float viewHeight, int columns, int slotCount)
+    {
+        int rowCount = BagRowCountFor(columns, slotCount);
+        if (rowCount == 0 || viewHeight <= 0f)
+            return (0, 0);
+        // Scrolling past either end still leaves the nearest row.
+        int first = Mathf.Clamp(Mathf.FloorToInt(scrollY / CellStep), 0, rowCount - 1);
+        int end = Mathf.Clamp(
+            Mathf.CeilToInt((scrollY + viewHeight) / CellStep), first + 1, rowCount);
+        return (first, end - first);
     }
 
     /// <summary>Локальная позиция слота 8p на панели 248 px (1:1 к полному окну).</summary>
@@ -181,8 +244,35 @@
     public static int EquipmentSlotCount => 12;
 
     /// <summary>
+    /// The 75 px square of an equipment slot: slot 0 runs from (85, 9) up to (160, 84). Indices
+    /// outside 0 to 11 give an empty rectangle, which contains no point.
+    /// </summary>
+    public static Rect2 EquipmentSlotRect(int index)
+    {
+        if (index < 0 || index >= EquipmentSlotCount)
+            return new Rect2();
+        return new Rect2(EquipmentSlotPosition(index), new Vector2(ItemSize, ItemSize));
+    }
+
+    /// <summary>
     /// Порядок отрисовки слотов; слот 0 рисуется последним, поверх остальных.
     /// </summary>
     public static ReadOnlySpan<int> EquipmentSlotDrawOrder =>
         [1, 2, 3, 9, 10, 11, 4, 5, 6, 7, 8, 0];
+
+    /// <summary>
+    /// Equipment slot under a point, or NoSlot. The point is local to the slots layer, so panel
+    /// coordinates need EquipmentSlotsLayerOffset subtracted first.
+    /// </summary>
+    public static int EquipmentSlotAt(Vector2 point)
+    {
+        // Backwards through the draw order, so that the slot drawn on top is found first.
+        ReadOnlySpan<int> order = EquipmentSlotDrawOrder;
+        for (int i = order.Length - 1; i >= 0; i--)
+        {
+            if (EquipmentSlotRect(order[i]).HasPoint(point))
+                return order[i];
+        }
+        return NoSlot;
+    }
 }
